Hairpins that meet at one point do not stay apart. If a crescendo is drawn up to the beat where a decrescendo already begins, its end is written behind the other's beginning, and since all hairpins carry the same number, the two can no longer be told apart reliably. Hairpins should be written in the order of their times. Each end should also keep its time in a measure without notes, before the first note or past the last one. Clashes and empty spans should be judged by the position actually written, not the one pointed at.

I start with what add_wedge writes. It makes two directions, one with the start wedge and one with the stop, and hands each to insert_direction with a measure and a time. Every wedge gets number 1, so nothing in the elements says which stop belongs to which start. Only the order in the document does, and whatever reads the score probably pairs them that way. The order therefore has to be right, and insert_direction never looks at what already stands at the place it writes to.

The overlap check lets hairpins meet. It asks whether the drawn one begins before the new end and the new one begins before the drawn end, and equal positions do not count as before. Meeting at a point is thus a case the code accepts on purpose, and it is the ordinary one: a swell and then a fade.

Take a bar of four quarters with a decrescendo from 2.0 to 4.0, and draw a crescendo from 0.0 to 2.0. Under the present lines the new stop is inserted directly before the note at 2.0, which is behind the decrescendo start already standing there. The bar reads crescendo start, two notes, decrescendo start, stop, two notes, stop. The first stop now follows two open starts with the same number. With the new lines the stop goes in front of the decrescendo start, and each stop follows its own start.

The mirror case sits at the end of the bar. There the present code puts the direction straight behind the last element of the last event, so a start drawn at 4.0 lands in front of a stop already written at 4.0. Both cases come down to one rule: at the same time, a stop goes before what is there and a start goes after it.

I could give each hairpin a free number instead. That would separate crossing ones, but crossing ones are refused anyway, and I would need to know which numbers are in use around the spot. It would also leave the elements in an order that contradicts their times. Keeping number 1 and getting the order right is the smaller promise, and it leaves the written form as it is.

To order things I need to know which wedges share the spot. I take the directions with a wedge inside that stand between the anchor and the nearest note, backup or forward, because those three are what move the time in a measure. Within that gap a direction's time differs only by its offset, so comparing offsets is enough. An absent or unreadable offset counts as zero. Dynamics, words and rehearsal marks in the same gap are ignored, as their order does not affect the pairing.

The offset matters under long notes. With a whole note from 0.0 to 4.0, a hairpin from 2.0 to 3.0 has both its directions in front of that note. If another is drawn from 0.0 to 2.0, its start has offset zero and goes in front of both, and its stop, with the same offset as the existing start, goes in front of that start. The new stop cannot slip in front of its own start: everything ahead of that start has an offset no larger than the start's, and the stop's offset is strictly larger.

The second weakness is the branch without a preceding event. It appends the direction to the end of the measure and writes no offset, so the time is dropped. In a measure without events and with 4 divisions, a hairpin from 1.0 to 3.0 becomes two directions at the same place. I anchor instead in front of the first element that moves the time, or append if there is none, and count from the start of the measure. The same input then gets offsets 4 and 12.

The end-of-bar branch loses time the same way when the point lies past the end of the last event. I let it count from that end, so a point exactly there still gets no offset element, while one a quarter later gets a quarter's worth of divisions.

The third point is rounding. Offsets are whole divisions, but both checks in add_wedge compare the times as passed in. With 1 division and a whole note at 0.0, a hairpin from 1.0 to 1.4 passes the check for equal points, and both ends are then written with offset 1, a hairpin of no length. So I work out both spots first, each carrying the time it really names, and compare those. That call is now refused with the existing text about start and end being at the same place, before any element has changed.

The overlap check uses the written times as well, which makes it more lenient in one case. With 1 division and a hairpin beginning at 2.0, drawing up to 2.1 is refused today although the stop would be written at 2.0. It is now accepted, and the two simply meet. The texts of both refusals and of the success messages stay as they are.

Rounding upwards has a catch. A start at 1.9 with 1 division names 2.0, but would be tied to the event at 1.0, in front of a stop that stands before the note at 2.0. When rounding moves the point later, I therefore resolve the spot again from the rounded time, which leads to the event or bar end lying there. This ends, because each repetition either keeps the same event and the same time or moves on to a later one.

Two limits remain. Bars already saved with a stop behind the wrong start are not rearranged; only new hairpins are placed by the rule. And if the events of a measure span several voices written one after another with backup, two points in time order might be tied to elements in the opposite document order. That is so today too, and whether events mixes voices still has to be checked. The public signature of add_wedge does not change, so the score edit that calls it needs nothing.

Tests should pin the order of wedge directions for a new hairpin ending where one begins and for one beginning where one ends, in front of a note, under a long note with offsets, and behind the last note. Beyond that they should cover the offsets 4 and 12 in the measure without events, the refusal of 1.0 to 1.4 at 1 division with the measure untouched, the acceptance of 2.1 against 2.0, and a start at 1.9 standing behind a stop at 2.0. A hairpin alone between two ordinary notes should come out exactly as it does now.

@@ -4,10 +4,13 @@
  * direction element. The per-note edits first resolve part, measure and index through
  * note_edits.event_of and fail with a message when nothing is there. The edits change xml elements
  * and report the touched note in an edit_outcome. Marks are matched to a note by time within 1e-6,
- * and removal drops a direction-type and then its direction once it is empty.
+ * and removal drops a direction-type and then its direction once it is empty. Wedges all carry the
+ * same number, so a new start or stop is put among the wedges already standing at its place in the
+ * order of their times, a stop ahead of a start at the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Stimmig;
@@ -108,23 +111,32 @@
         return made;
     }
 
-    // Eine Anweisung an die Stelle ihres Zeitpunkts: am Taktende hinter die letzte Note,
-    // sonst vor die Note davor, mit offset fuer den Abstand.
-    static void insert_direction(score_part part, int measure, double at, xml_element made)
+    /// <summary>
+    /// Where a direction for one point in time goes: the element it is tied to (null when nothing in
+    /// the measure moves the time), whether it stands behind that element or in front of it, the
+    /// offset in whole divisions, and the time this offset really names.
+    /// </summary>
+    sealed record direction_spot(xml_element? anchor, bool behind, double offset, double at);
+
+    // Die Stelle zu einem Zeitpunkt: am Taktende hinter der letzten Note, sonst vor der Note
+    // davor, und ohne eine solche Note ganz vorn im Takt.
+    static direction_spot spot_at(score_part part, int measure, double at)
     {
         part_measure found = part.measures[measure];
         List<note_event> sung = found.events;
         // before is the last event starting at or before the time, with 1e-6 slack; when there is
-        // none, including a measure without events, the direction is simply appended at the end of
-        // the measure element.
+        // none, including a measure without events, the direction is tied to the first element that
+        // moves the time. Nothing has moved it in front of that one, so the offset counts from the
+        // start of the measure.
         note_event? before = sung.LastOrDefault(found => found.at <= at + 1e-06);
         if (before == null)
         {
-            found.element.append(made);
-            return;
+            List<xml_element> steps = time_steps(found.element);
+            xml_element? first = steps.FirstOrDefault(step => !steps.Any(other => other.precedes(step)));
+            return spot_from(part, measure, at, first, false, 0);
         }
         note_event last = sung[sung.Count - 1];
-        // A time at or past the end of the last event places the direction straight after
+        // A time at or past the end of the last event ties the direction to the back of
         // whichever of that event's elements comes last in document order, so it follows the whole
         // event.
         if (at >= last.at + last.duration - 1e-06)
@@ -137,19 +149,97 @@
                     before_found = note;
                 }
             }
-            before_found.after(made);
-            return;
-        }
-        // Otherwise the distance from the preceding event's start is scaled by the measure's
-        // divisions and rounded, e.g. at 1.5, before.at 1.0 and 4 divisions give offset 2, and the
-        // direction goes before that event's element.
-        double offset = JavaScript.JsMath.round((at - before.at) * note_writing.divisions_at(part, measure));
+            return spot_from(part, measure, at, before_found, true, last.at + last.duration);
+        }
+        // Otherwise the direction goes before the preceding event's element, and the offset counts
+        // from that event's start.
+        return spot_from(part, measure, at, before.element, false, before.at);
+    }
+
+    /// <summary>
+    /// Finishes a spot whose anchor stands at the time start: the distance is scaled by the
+    /// measure's divisions and rounded, e.g. at 1.5, start 1.0 and 4 divisions give offset 2.
+    /// </summary>
+    static direction_spot spot_from(score_part part, int measure, double at, xml_element? anchor, bool behind, double start)
+    {
+        double divisions = note_writing.divisions_at(part, measure);
+        double offset = Math.Max(0, JavaScript.JsMath.round((at - start) * divisions));
+        double written = start + offset / divisions;
+        // Rounding up can carry the point onto the next event or the end of the measure; the spot
+        // is then looked up again, so that equal times always share one anchor.
+        if (!behind && written > at + 1e-6)
+        {
+            return spot_at(part, measure, written);
+        }
+        return new direction_spot(anchor, behind, offset, written);
+    }
+
+    // Was im Takt die Zeit bewegt: Noten, backup und forward.
+    static List<xml_element> time_steps(xml_element bar)
+    {
+        return bar.children("note").Concat(bar.children("backup")).Concat(bar.children("forward")).ToList();
+    }
+
+    /// <summary>
+    /// The directions with a wedge that stand on the spot's side of its anchor with nothing in
+    /// between that moves the time; their times differ from each other only by their offsets.
+    /// </summary>
+    static List<xml_element> wedges_beside(xml_element bar, direction_spot spot)
+    {
+        List<xml_element> drawn = bar.children("direction").Where(other =>
+            other.query("direction-type > wedge") != null).ToList();
+        xml_element? anchor = spot.anchor;
+        if (anchor == null)
+        {
+            return drawn;
+        }
+        List<xml_element> steps = time_steps(bar);
+        return drawn.Where(other =>
+        {
+            xml_element left = spot.behind ? anchor : other;
+            xml_element right = spot.behind ? other : anchor;
+            return left.precedes(right) && !steps.Any(step => left.precedes(step) && step.precedes(right));
+        }).ToList();
+    }
+
+    // Der offset einer Anweisung in divisions; fehlt er oder ist er unlesbar, gilt 0.
+    static double offset_of(xml_element other)
+    {
+        string? written = other.child("offset")?.text;
+        return double.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out double offset) ? offset : 0;
+    }
+
+    // Eine Gabel-Anweisung an ihre Stelle, in der zeitlichen Folge derer, die dort schon stehen.
+    static void insert_direction(score_part part, int measure, direction_spot spot, xml_element made, bool closes)
+    {
         // A zero offset writes no offset element.
-        if (offset > 0)
-        {
-            made.append(xml.element("offset", JavaScript.JsText.number(offset)));
-        }
-        found.element.insert_before(made, before.element);
+        if (spot.offset > 0)
+        {
+            made.append(xml.element("offset", JavaScript.JsText.number(spot.offset)));
+        }
+        xml_element bar = part.measures[measure].element;
+        List<xml_element> drawn = wedges_beside(bar, spot);
+        // At the same time a stop goes ahead of what is there and a start behind it, so a wedge is
+        // always closed before the next one opens.
+        xml_element? next = drawn.FirstOrDefault(other =>
+            closes ? offset_of(other) >= spot.offset : offset_of(other) > spot.offset);
+        if (next != null)
+        {
+            bar.insert_before(made, next);
+        }
+        else if (spot.anchor == null)
+        {
+            bar.append(made);
+        }
+        else if (spot.behind)
+        {
+            xml_element previous = drawn.Count > 0 ? drawn[drawn.Count - 1] : spot.anchor;
+            previous.after(made);
+        }
+        else
+        {
+            bar.insert_before(made, spot.anchor);
+        }
     }
 
     // Eine einzelne Anweisung: das direction-Element, in dem sie sitzt, geht mit weg,
@@ -263,7 +353,8 @@
     }
 
     /// <summary>
-    /// The wedge number is always 1, for start and stop alike.
+    /// The wedge number is always 1, for start and stop alike; which stop belongs to which start
+    /// follows only from the order insert_direction keeps.
     /// </summary>
     static xml_element wedge(string kind)
     {
@@ -283,21 +374,25 @@
         double t1 = starts_right ? last_at : first_at;
         int m2 = starts_right ? first_measure : last_measure;
         double t2 = starts_right ? first_at : last_at;
+        // Both spots are worked out before anything is written, and the checks below use the times
+        // they really name after rounding to whole divisions.
+        direction_spot opening = spot_at(part, m1, t1);
+        direction_spot closing = spot_at(part, m2, t2);
         // Equal points within 1e-6 in one measure are refused.
-        if (m1 == m2 && t2 - t1 < 1e-6)
+        if (m1 == m2 && closing.at - opening.at < 1e-6)
         {
             return edit_outcome.failed("Anfang und Ende liegen an derselben Stelle.");
         }
         // Wo schon ein Crescendo oder Decrescendo steht, wird nicht noch
         // einer übereinandergelegt.
-        if (part.wedges.Any(drawn => is_before(drawn.first_measure, drawn.first_at, m2, t2) && is_before(m1, t1, drawn.last_measure, drawn.last_at)))
+        if (part.wedges.Any(drawn => is_before(drawn.first_measure, drawn.first_at, m2, closing.at) && is_before(m1, opening.at, drawn.last_measure, drawn.last_at)))
         {
             return edit_outcome.failed("An dieser Stelle steht schon ein Crescendo oder Decrescendo.");
         }
-        // Start and stop are placed independently by time, each as its own direction with a wedge
-        // inside.
-        insert_direction(part, m1, t1, direction(wedge(type)));
-        insert_direction(part, m2, t2, direction(wedge("stop")));
+        // Start and stop each become their own direction with a wedge inside. The start goes in
+        // first; a stop at the same anchor has the larger offset and so ends up behind it.
+        insert_direction(part, m1, opening, direction(wedge(type)), false);
+        insert_direction(part, m2, closing, direction(wedge("stop")), true);
         // Any type other than crescendo is reported as a decrescendo; the outcome names no
         // element.
         return edit_outcome.made(null, type == "crescendo" ? "Crescendo gesetzt." : "Decrescendo gesetzt.");
